When the form is opened to add or modify a record during data tidying, only the HJ record is prepared, so the HJ1_1 and HJ1_11 pages have nothing behind them. Both tidying modes should have the matching detail records ready, so an enterprise's details can be edited along with its HJ record.

Both tidying modes treat HJ as if it stood alone. In 整理添加记录 the load calls AddNew on hJBindingSource only and then switches HJ1_1状态 to 添加. In 整理修改记录 it builds a key condition and fills only hJDataSet.HJ. The comments there say as much: the add button creates rows in HJ1_1 and HJ1_11 as well, and the modify mode leaves the detail tables with whatever they already held. On a newly opened form that is probably nothing, so whatever is typed on the detail pages has no row to land in.

For adding, the cure is to do what the add button does and call AddNew on hJ1_1BindingSource and hJ1_11BindingSource right after HJ. The mode becomes 添加 immediately afterwards, so the record goes on to be treated as an ordinary new one, and it should have the same three rows. For modifying, AddNew would be wrong: the enterprise may already have detail rows, and a blank one could collide with them on the key. Filling both tables with the condition already used for HJ brings in the existing rows instead. I leave the not-found message tied to the HJ count, since that is the record this mode is about.

Take year 2011, code 12345678-9 and area 320581. The condition is " where HJ1001 =2011 and HJ1002='12345678-9' AND HC101='320581'". At present it loads the HJ row and nothing else; with the change the same text also loads the HJ1_1 and HJ1_11 rows for that key. In the adding mode, one new HJ row and no detail rows becomes one new row in each of the three binding sources.

An enterprise that has no stored detail rows still opens in the modify mode with empty detail tables, because a fill that matches nothing adds nothing. The save path probably copies the keys into the current detail rows and updates all three tables already, but that should be checked. A test should pin down that saving in the adding mode yields one row per table under the same key, and that changing the code in the modify mode moves the existing detail rows along with HJ. The two comments describing the HJ-only behaviour become false and need rewording.

@@ -387,10 +387,13 @@
                 this.hCH01ComboBox.DisplayMember = "HJ1003";
                 this.hCH01ComboBox.ValueMember = "HJ1002";
 
-                // Only HJ gets a new row here, whereas the add button also adds rows to HJ1_1 and
-                // HJ1_11. Because the mode becomes 添加 before the shared code below runs, the
-                // ResetBindings step is skipped for this record.
+                // As with the add button, HJ1_1 and HJ1_11 each get a new row together with HJ, so
+                // the detail pages have a record to edit and save. Because the mode becomes 添加
+                // before the shared code below runs, the ResetBindings step is skipped for this
+                // record.
                 hJBindingSource.AddNew();
+                this.hJ1_1BindingSource.AddNew();
+                this.hJ1_11BindingSource.AddNew();
                 HJ1_1状态 = 录入状态.添加;
                 tabControl1.Enabled = true;
                 this.hJBindingNavigatorSaveItem.Enabled = true;
@@ -442,9 +445,12 @@
                 this.hCH01ComboBox.ValueMember = "HJ1002";
 
                 // This key is built from AreaRules.年份 and the hj1002 field instead of HJ1001 and
-                // HJ1002. Only HJ is filled, so the detail tables keep whatever they already held.
+                // HJ1002. The detail tables are filled with the same key, so existing HJ1_1 and
+                // HJ1_11 rows are edited together with HJ.
                 String condition = " where HJ1001 =" + year + " and HJ1002='" + hj1002.Replace("'", "''") + "' AND HC101='" + this.HC101.Replace("'", "''") + "'";
                 int result = hJTableAdapter.Fill(hJDataSet.HJ, condition);
+                this.hJ1_1TableAdapter.Fill(hJ1_1DataSet.HJ1_1, condition);
+                this.hJ1_11TableAdapter.Fill(hJ1_1DataSet.HJ1_11, condition);
                 if (result == 0)
                 {
                     m_msg.Message = "对不起，不存在该企业!";
